When the ECG trace reaches the right edge and starts again at the left, the whole previous trace vanishes at once. Just after each wrap the chart is almost empty, so the last few beats can't be read or compared with the new ones. The chart should behave like a bedside monitor: the previous sweep stays visible and is rubbed out progressively just ahead of the new one, with a small blank gap between them. Any step back in time should count as a new sweep, as it does now. Resetting the graph must still empty it completely, and existing calls must keep working.

The chart keeps one curve, and the comment in the constructor says so: it is the only one added, and everything else reaches it as CurveList[0]. In Sampling, a folded time smaller than lastTime is taken as a wrap, and the response is to clear that curve and set redraw. The new point then goes into an empty list. The blank chart is therefore no painting glitch. It follows directly from having a single place to store points.

That matters for what the control is for. Someone reading an ECG compares one beat with those before it, and the present behaviour takes the earlier beats away at the moment the sweep restarts. With a sweep period of 5, a viewer who looks up shortly after a wrap sees a short stub at the left and nothing else. The amount of history on screen swings between a full sweep and nearly none.

Take xaxisMax as 5, a last folded time of 4.98 and a next folded time of 0.02. Under the present lines the comparison is true, the list is cleared, and the chart holds the single point at 0.02. When the sweep has got to 2.5, only the left half carries a trace and the right half is blank, although the samples that belonged there were on screen moments earlier.

With the new behaviour, the same sample at 0.02 hands the finished sweep over to a second curve and removes its points up to about 0.27. The rest of that sweep, out to 4.98, stays in place. At 2.5 the live trace covers the left half, there is a blank strip up to about 2.75, and the older trace continues from there to the right. The chart always holds close to a full sweep once the first one has completed.

I consider keeping everything in one list, overwriting old points as the new ones arrive. The trouble is that a curve joins consecutive points, so the newest sample would be connected by a line to the oldest surviving one, right across the gap. Breaking that line would need some kind of missing-value marker in the data, and this line is drawn smoothed, which makes me wary of how a marker would be treated. Two separate curves give the break for free, because nothing joins the end of one to the start of the other.

The two curves have to look identical, otherwise the trace would change character at the gap. So the styling that the constructor applies today, blue, no symbols, smoothing on with UtilConfig.GraphSmoothLevel as the tension, moves into one helper that is called twice. The live curve is added first, so it remains CurveList[0]. If other code does look at that entry, it still finds the sweep being drawn. The curve list does gain a second entry, which only matters to something that counts curves, and I don't expect that.

At the wrap I swap the two point lists instead of copying points. The list from the finished sweep becomes the previous one, and the list that was being rubbed out is emptied and reused for the new sweep. That keeps the cost of a wrap small and avoids throwing away a full list every few seconds. It also means that at most two sweeps are ever stored, so a long session does not accumulate points.

Rubbing out relies on the order within a sweep. Any sample that steps backwards starts a new sweep, so the times in a list never decrease, and the points to remove are always at its front. I count how many lie at or before the edge and remove them in one call. In steady running that is typically one or none per sample, while the first sample after a wrap removes a small batch.

For the gap I choose a fraction of the sweep period over a fixed number of seconds. A fixed 0.25 would look right on a five second chart but would be a sliver on a much longer one. At 0.05 of the period the blank strip keeps roughly the same proportion of the chart whatever period is in force. I keep it as a constant, because nothing suggests that callers need to tune it.

Locking deserves some care. Today the clear and the add each take curveLock separately, so a paint can fall between them and show an empty chart. With a handover, a trim and an add, separate locks would allow stranger in-between pictures, such as the new sweep's list holding nothing while the old one is still untrimmed at the left. I put all three steps under a single lock. OnPaint takes the same lock, so it sees the state either before or after a sample. The helpers themselves do not lock, and their comments say that the caller must hold it.

ResetGraph has to clear both curves, and this is the easiest thing to miss. ECGPage, the heart rate test form and the waveform player handler all call it, and they would otherwise be left with a ghost of the earlier recording. Both clears go under one lock for the same reason as above. A sample that arrives after a reset with a smaller time than the last one still counts as a wrap, but it just swaps two empty lists, so nothing old can come back.

Time can also step backwards without a real wrap, for instance if playback restarts without a reset. The comparison cannot tell the two apart, and today it clears the chart in both cases. Now the interrupted trace stays and is rubbed out as the new sweep passes over it, which is consistent with the monitor behaviour. Whatever was left of the sweep before that is dropped at the handover. For a tiny backward step, say from 3.00 to 2.99, the trim reaches 3.24 and removes the whole interrupted sweep, so the outcome matches the present one.

The signature of Sampling stays the same, so the calls in ECGPage that pass time, ac, dc and erase compile and mean what they did. A wrap still forces redraw to true, and the plotted value is still ac + dc. The trim happens whether or not a given sample asks for a repaint, so the lists stay correct and the next paint shows the result. The comments that speak of a single curve or a single point list need rewording, including those at the top of the file and on curveLock.

A test can feed a control one sweep of rising times and then one sample past the wrap. It should check that the first curve holds only the new point, that the second holds nothing at or before that time plus the gap, and that later points of the old sweep survive. A second case should run the new sweep to just short of the right edge and expect the older curve to be empty. A third should call ResetGraph in the middle of a second sweep and expect both curves to have no points.

@@ -1,9 +1,10 @@
 /*
  * Draws a live ECG trace as a sweeping chart, like a monitor that wraps back to the left edge.
- * Sampling folds each incoming time into the visible X range, clears the single curve when time
- * wraps, adds the point, and asks for a repaint, posting it to the UI thread when called from
- * another thread. ResetGraph, Sampling and OnPaint share the curve under one lock, so points are
- * never added while the control draws. The Y range is centred on Baseline, and its half-height is
+ * Sampling folds each incoming time into the visible X range, hands the finished trace to a second
+ * curve when time wraps, rubs that older trace out just ahead of the new one, adds the point, and
+ * asks for a repaint, posting it to the UI thread when called from another thread. ResetGraph,
+ * Sampling and OnPaint share both curves under one lock, so points are never added or removed
+ * while the control draws. The Y range is centred on Baseline, and its half-height is
  * chosen by the voltage unit, so changing either property rescales the axis at once.
  */
 using System;
@@ -42,17 +43,11 @@
             Axis xaxis = gross.XAxis;
             Axis yaxis = gross.YAxis;
 
-            // This is the only curve added, and every other method reaches it as CurveList[0].
-            LineItem attachedItem = gross.AddCurve(
-                "",
-                new PointPairList(),
-                Color.Blue,
-                SymbolType.None
-                );
+            // The live curve is added first, so the sweep being drawn is always CurveList[0].
+            liveCurve = AddSweepCurve(gross);
+            previousCurve = AddSweepCurve(gross);
 
             gross.Title.Text = "ECG";
-            (gross.CurveList[0] as LineItem).Line.IsSmooth = true;
-            (gross.CurveList[0] as LineItem).Line.SmoothTension = UtilConfig.GraphSmoothLevel;
 
             // x-axis
             xaxis.Title.Text = "Time (s)";
@@ -108,12 +103,16 @@
         #region Methods
 
         /// <summary>
-        /// The curve is cleared under the same lock that OnPaint holds, so a draw never sees a
-        /// half-cleared list.
+        /// Both curves are cleared under the same lock that OnPaint holds, so a draw never sees
+        /// only one of them emptied.
         /// </summary>
         public void ResetGraph()
         {
-            lock (curveLock) GraphPane.CurveList[0].Clear();
+            lock (curveLock)
+            {
+                liveCurve.Clear();
+                previousCurve.Clear();
+            }
             Invalidate();
         }
 
@@ -138,16 +137,28 @@
                 needRedraw = true;
             }
 
-            // A folded time smaller than the previous one means the sweep has wrapped, so the old
-            // trace is dropped and drawing restarts at the left.
-            if (time < lastTime)
-            {
-                lock (curveLock) GraphPane.CurveList[0].Clear();
+            // A folded time smaller than the previous one means the sweep has wrapped, so the
+            // finished trace becomes the previous one and drawing restarts at the left.
+            bool wrapped = time < lastTime;
+            if (wrapped)
+            {
                 redraw = true;
             }
 
-            // The plotted value is the sum of the AC and DC parts.
-            lock (curveLock) GraphPane.CurveList[0].AddPoint(time, ac + dc);
+            // One lock covers the whole step, so a paint never falls between the handover, the
+            // erasing and the new point.
+            lock (curveLock)
+            {
+                if (wrapped)
+                {
+                    StartNewSweep();
+                }
+
+                ErasePreviousSweep(time + xaxisMax * EraseGapRatio);
+
+                // The plotted value is the sum of the AC and DC parts.
+                liveCurve.AddPoint(time, ac + dc);
+            }
 
             // Mono's Invalidate is not thread-safe, so a call from the device thread is posted.
             if (redraw && InvokeRequired)
@@ -298,10 +309,59 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Adds one empty trace curve. Both sweeps share this style, so the trace looks the same
+        /// on either side of the gap.
+        /// </summary>
+        private static LineItem AddSweepCurve(GraphPane pane)
+        {
+            LineItem curve = pane.AddCurve(
+                "",
+                new PointPairList(),
+                Color.Blue,
+                SymbolType.None
+                );
+
+            curve.Line.IsSmooth = true;
+            curve.Line.SmoothTension = UtilConfig.GraphSmoothLevel;
+
+            return curve;
+        }
+
+        /// <summary>
+        /// Swaps the two point lists, so the finished sweep becomes the previous one and the other
+        /// list is emptied for reuse. The caller must hold curveLock.
+        /// </summary>
+        private void StartNewSweep()
+        {
+            IPointList reused = previousCurve.Points;
+
+            previousCurve.Points = liveCurve.Points;
+            liveCurve.Points = reused;
+            liveCurve.Clear();
+        }
+
+        /// <summary>
+        /// Removes the points of the previous sweep up to and including edge. Times never decrease
+        /// within a sweep, so these are always at the front. The caller must hold curveLock.
+        /// </summary>
+        private void ErasePreviousSweep(double edge)
+        {
+            PointPairList points = (PointPairList)previousCurve.Points;
+            int count = 0;
+
+            while (count < points.Count && points[count].X <= edge)
+            {
+                count++;
+            }
+
+            points.RemoveRange(0, count);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Holding the curve lock while drawing stops Sampling or ResetGraph from changing the
-            // point list mid-paint.
+            // Holding the curve lock while drawing stops Sampling or ResetGraph from changing
+            // either point list mid-paint.
             lock (curveLock)
             {
                 base.OnPaint(e);
@@ -361,10 +421,19 @@
         private double lastTime = 0;
 
         /// <summary>
-        /// Guards the point list of CurveList[0] between the thread that adds samples and the UI
+        /// Guards the point lists of both curves between the thread that adds samples and the UI
         /// thread that paints.
         /// </summary>
         private readonly object curveLock = new object();
+
+        /// <summary>
+        /// Width of the blank gap ahead of the live trace, as a fraction of the sweep period.
+        /// </summary>
+        private const double EraseGapRatio = 0.05;
+
+        // The sweep being drawn, and what is still left of the one before it.
+        private readonly LineItem liveCurve;
+        private readonly LineItem previousCurve;
 
         #endregion
 
